The city-level TOPN query returns its rows with the raw database column names as captions. The province-level TOPN query labels matching columns with the display names from the QueryAlarm configuration. Any screen that shows a city TOPN table therefore gets different headings from the province view of the same counter.

The city TOPN result should have captions set the same way as the province result. Columns without a configured entry should keep their current caption, and the rows and column names themselves should stay the same. Both views can then be shown in the same way.

There are two overloads of GetTOPNByCounterID. Both build almost the same rownum-over-ordered-subquery SQL and fill an MDataTable. The province overload then opens a "转换" region. In it, GetModeCfgData("QueryAlarm") is called, each column is compared case-insensitively with every config key, and the first match's ObjectName becomes dc.Caption. The city overload returns straight after FillDataTable, so its columns keep their default captions, which in ADO.NET are the column names. The gap is that missing step and nothing else.

The same nested loop also appears in the detailed GetAlarmInfos. There it sits inside the loop that strips the "tempcol" prefix, so the caption lookup runs on each column after it is renamed. Copying this loop into the city TOPN overload would make three copies of the same matching code. I would rather move it into one private helper that takes the table and the config list, and call it from all three places. That keeps the matching rule (ToUpper on both sides, stop at the first match) in one spot, so the two TOPN overloads cannot drift apart again.

For the alarm detail method, I split the work into two passes over data.Columns. The existing foreach only strips the prefix, and the helper then applies captions afterwards. The outcome is the same as before, because the caption match for a column only depends on its final name, and the rename happens first in both versions. The comment explaining case-insensitive matching moves into the helper, where it is still true. The alarm method already requires type, category, severity and the other translated columns. Its behaviour on a missing column (throw, log, return null) does not change, because those lookups happen before the caption pass.

The province overload keeps its region and its call to GetModeCfgData("QueryAlarm") and only delegates the loop. Its comment stays, since captions still come from that config and only matching columns get one. That overload's "Same as the city overload" comment remains accurate for the SQL part.

In the city overload, I add a "转换" region after FillDataTable that calls the helper with GetModeCfgData("QueryAlarm"). I use the same config name as the province overload on purpose. The request is parity between the two views, and a separate config name would need new rows in mod_common_cfgdata that probably do not exist yet.

Edge cases follow from the surrounding code. When cityID is negative, the method still returns the empty table early, before any config lookup, so that path is unchanged. When the counter definition is missing, it still logs and returns null before the caption step. One new failure path appears. GetModeCfgData rethrows on error, and when ModCommCfgData.Find gives back null its foreach throws, so a broken config now makes the city overload log and return null. Before, it would have returned uncaptioned data. The province overload already behaves like this, so the two become consistent here as well. An empty config list simply leaves every caption as it is.

Here is an example of the difference. Suppose the query returns columns NOS, OID, LC_NAME and COUNTER_VALUE, and the QueryAlarm config holds a key lc_name with some display name. Today the city result shows LC_NAME as the caption of that column, while the province result shows the display name. With the change, both show the display name. NOS, OID and COUNTER_VALUE keep their column names as captions in both, unless the config has keys for them. The rows, their order, the nos numbering and the column names are untouched.

For the alarm detail method, take a config with keys type and is_cleared. The result columns after stripping are type and is_cleared, and before and after the change they get the configured names as captions. Untranslated pass-through columns also match case-insensitively, exactly as before.

A test should check three things. First, after the city overload runs with a stubbed database and config, a column whose name matches a config key in a different case gets that key's ObjectName. Second, a column with no matching key keeps its name as its caption. Third, a negative cityID still returns an empty table without reading the config. For the alarm detail method, a test should confirm that the renamed columns still receive their captions after the refactoring.

The helper is private and static, like JoinElementWithComma, so no caller-facing name changes. The callers only pass arguments through and return the table, so they keep compiling and get the same rows. The city overload's result now also carries captions.

@@ -310,17 +310,8 @@
                         // "is_cleared".
                         dc.ColumnName = dc.ColumnName.Substring(7);
                     }
-                    foreach (BaseObject item in modeCfg)
-                    {
-                        // Keys are matched to column names case-insensitively, and the matching
-                        // config name becomes the caption.
-                        if (dc.ColumnName.ToUpper() == item.ObjectKey.ToString().ToUpper())
-                        {
-                            dc.Caption = item.ObjectName;
-                            break;
-                        }
-                    }
-                }
+                }
+                ApplyColumnCaptions(data, modeCfg);
                 #endregion
                 return data;
             }
@@ -385,6 +376,12 @@
                 IDatabase idatabase = ServiceLocator.GetInstance<IDatabase>();
                 idatabase.CreateDataTable = MDataTable.CreateMDataTable;
                 idatabase.FillDataTable(data, sqlQ);
+
+                #region 转换
+                // Captions come from the QueryAlarm config, as in the province overload.
+                ApplyColumnCaptions(data, GetModeCfgData("QueryAlarm"));
+                #endregion
+
                 return data;
             }
             catch (Exception e)
@@ -440,17 +437,7 @@
                 // Captions reuse the QueryAlarm config, and only columns whose names match a key
                 // get one.
                 var modeCfg = GetModeCfgData("QueryAlarm");
-                foreach (DataColumn dc in data.Columns)
-                {
-                    foreach (BaseObject item in modeCfg)
-                    {
-                        if (dc.ColumnName.ToUpper() == item.ObjectKey.ToString().ToUpper())
-                        {
-                            dc.Caption = item.ObjectName;
-                            break;
-                        }
-                    }
-                }
+                ApplyColumnCaptions(data, modeCfg);
                 #endregion
 
                 return data;
@@ -459,6 +446,28 @@
             {
                 LogHandle.Error(e.Message, e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按配置设置列标题
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="modeCfg"></param>
+        private static void ApplyColumnCaptions(MDataTable data, IList<BaseObject> modeCfg)
+        {
+            foreach (DataColumn dc in data.Columns)
+            {
+                foreach (BaseObject item in modeCfg)
+                {
+                    // Keys are matched to column names case-insensitively, and the matching
+                    // config name becomes the caption. Columns without a match keep theirs.
+                    if (dc.ColumnName.ToUpper() == item.ObjectKey.ToString().ToUpper())
+                    {
+                        dc.Caption = item.ObjectName;
+                        break;
+                    }
+                }
             }
         }
 
